The full spectrum chart supplies a "Delta" legend label alongside "Current" and "Maxima", yet it is only ever set up with two subsets, so a delta trace has nowhere to go. Let the owner ask for that third trace, and keep today's two-trace chart as the default.

The full spectrum setup contradicts itself. It hands the chart helper three labels, "Current", "Maxima" and "Delta", but assigns NSubsets the fixed value 2. Two subsets cover the first two labels, and the third names a trace that has no slot of its own. An owner who wants the delta drawn has no switch for it on the control.

Simply raising the count to 3 would change the chart for everyone, including owners who never supply delta values, and they would probably get a stray line. Removing the label would tidy the mismatch but drop something the code evidently intends. I prefer an opt-in boolean property, ShowDelta, that sits beside OurSpectrumType and follows the same pattern of a private field with a plain getter and setter. I leave the label where it is in both cases, so the label list handed to the helper is the same as now.

With the present lines, the setup gives NSubsets = 2 whatever the owner wants. With the new ones, an owner who leaves ShowDelta alone still gets 2, while one who sets it to true before InitFullSpectrum gets 3, matching the three labels. Setting it afterwards does nothing until that method runs again, because the value is read only there; the property's summary says so. The existing owner code sets OurSpectrumType to WhiteSpace and attaches callbacks on a white-space control, and none of that needs to change.

The control does not compute the delta. The owner has to fill the third subset, with values that make sense on a chart whose minimum is -118, since a raw difference in dB may fall outside the plotted range. It still has to be checked that the helper treats a third subset like the other two for each spectrum type in use. A test should pin down a count of 2 by default, 3 with the option on, and 2 again once it is switched off and the setup is rerun.

@@ -76,6 +76,18 @@
             set { m_eSpectrumType = value; }
         }
 
+        /// <summary>
+        /// When true, InitFullSpectrum sets up a third subset for the Delta trace, which the owner
+        /// must then fill with data. Defaults to false; a change only takes effect at the next
+        /// InitFullSpectrum call, and the other Init methods ignore it.
+        /// </summary>
+        private bool m_bShowDelta = false;
+        public bool ShowDelta
+        {
+            get { return m_bShowDelta; }
+            set { m_bShowDelta = value; }
+        }
+
 
         private System.ComponentModel.IContainer components = null;
         private Gigasoft.ProEssentials.Pesgo m_pesgo;
@@ -129,7 +141,8 @@
 
             this.TheChart.YAxisLabel = "Signal Strength (dBm)";
             this.TheChart.XAxisLabel = "Frequency";
-            this.TheChart.NSubsets = 2;
+            // Current and Maxima are always present; Delta is the optional third subset.
+            this.TheChart.NSubsets = m_bShowDelta ? 3 : 2;
             // The point count comes from DataGlobals.FullPointsPerScan; InitRoiSpectrum uses
             // RoiPointsPerScan here instead.
             this.TheChart.NDataPoints = DataGlobals.FullPointsPerScan;
@@ -138,6 +151,7 @@
             this.TheChart.MinYCoordinate = -118;
             LegendLabels.Add("Current");
             LegendLabels.Add("Maxima");
+            // Always supplied, but the subset it names only exists when ShowDelta is set.
             LegendLabels.Add("Delta");
             this.TheChart.SubsetLabels = LegendLabels;
 
